A crate that runs out of time simply drops and falls away without warning, and if nobody hits it on the way down it is never cleaned up: the object, its rigidbody and its audio source stay in the scene for good. Players get no hint that a pickup is about to go. Crates should visibly blink during their last few seconds before dropping, and a dropped, uncollected crate should vanish in a puff of smoke after a short while. Tutorials, where crates never drop, must stay as they are, and so must picking up a crate.

Right now `Start` schedules `dropDown` through `Clk.Invoke` after `duration` seconds. Unless a tutorial is running, `dropDown` sets `alive` to false and clears the rigidbody constraints. `FixedUpdate` returns early once `alive` is false, so the hover force stops and the crate falls. Nothing else happens after that. The only path that ever leaves smoke and calls `Destroy(gameObject)` is `disappear`, and only `OnCollisionEnter` starts it, on a cannonball hit. So a crate that expires unhit falls forever and stays in the scene. The example program probably gathers every `PowerupScript` in the scene with `FindObjectsOfType`, and such stale crates would pile up there as well.

The second gap is feedback. The crate looks exactly the same at 11.9 seconds as at 0.1 seconds, then drops with no hint. A short blink before expiry is the usual cue that a pickup is about to go, and this class already owns the timing that decides when the drop happens.

I'll add three public tuning fields next to `disappearDelay`. `warningTime` is how long before the drop the blinking starts. `blinkInterval` is the time between visibility toggles. `dropCleanupDelay` is how long a dropped crate lives before it turns into smoke. They get field initializers of 3, 0.15 and 5. The example level setup assigns only the existing fields, so with these defaults it still builds, and its crates now warn and clean up. Setting `warningTime` or `blinkInterval` to 0 turns the warning off. Setting `dropCleanupDelay` to 0 turns the cleanup off and gives back the old behaviour. Guarding `blinkInterval` also keeps the blink loop from spinning without a real wait.

The warning uses the same scheduler as the drop. In `Start`, right after the existing `Clk.Invoke` for `dropDown`, I schedule a second callback at `duration - warningTime`, clamped to zero with `Mathf.Max` so a warning longer than the lifetime just starts at once. That callback checks that the crate is still alive and that no tutorial is running, then starts a coroutine. While `alive` holds, the coroutine flips the renderer's `enabled` and waits `blinkInterval` through `Clk.WaitSeconds`, which is the wait `disappear` already uses. When the loop ends it forces the crate visible again.

I could have driven the blinking from `FixedUpdate` with a timer. But `FixedUpdate` bails out as soon as `alive` is false, and mixing the hover physics with visibility toggles would muddle a method that is purely about forces. A coroutine keyed to `alive` ends on its own in both ways the crate stops hovering: `dropDown` and a hit both clear `alive`.

The tutorial is the awkward case. There `dropDown` returns without touching `alive`, so the crate hovers forever. A loop guarded only by `alive` would then blink forever. So the callback skips the warning when a tutorial is running, and the loop also checks `TutorialControl.instance.IsInTutorial()` each round. If a tutorial starts after the blinking has begun, the crate turns solid again instead of flashing endlessly.

For visibility I use `GetComponent<Renderer>()` with a null check, the same way the file already fetches `PowerupSparkleHelper`. If a crate prefab carries its mesh renderer elsewhere, the blinking simply does nothing and nothing breaks. Whether every crate prefab keeps its renderer on the root object still has to be checked.

On a hit, `OnCollisionEnter` now also makes the crate visible at once. Otherwise a crate struck mid-blink could stay invisible for up to one `blinkInterval` before the loop sees that `alive` is false. Visible is also what the pickup moment should look like while the pickup effect and sound play.

For cleanup, `disappear` gains a delay parameter. The hit path passes `disappearDelay`, exactly as before, and `dropDown` passes `dropCleanupDelay` once it has released the crate. There is now a real overlap. A dropped crate can still be hit by a cannonball, because the hit check looks only at `hit` and the tag, not at `alive`. In that case two `disappear` coroutines run with different delays. Whichever finishes first should leave the smoke and destroy the object. Destroying the object most likely stops the other coroutine anyway, but I add a private `removed` flag that is checked after the wait so that a second smoke puff can never appear.

I also make `dropDown` return early when `hit` is already set. Before, a crate hit before its timer ran out would, at `duration`, get `alive = false` and constraints cleared again. Both were already done in the hit handler, so returning early changes nothing there. It also keeps a collected crate from starting a second, cleanup `disappear`. The tutorial check stays first, exactly as it is.

Take the example level: `duration` 12 and the new defaults. Today the crate hovers for 12 seconds, drops, and if unhit keeps falling and is never destroyed. After the change it hovers normally until 9 seconds, toggles visibility every 0.15 seconds until 12, which makes about twenty toggles, then drops fully visible. At 17 seconds it turns into smoke and is destroyed. If the same crate is hit at 13 seconds, while it falls, the pickup runs as today: the effect, the sound, score and missions. Then `disappear` with `disappearDelay` 1 finishes at 14 seconds. The cleanup coroutine due at 17 never leaves a second puff. A crate hit at 5 seconds behaves just as it does now, since the warning callback at 9 finds `alive` false and does nothing.

The header comment describes the lifecycle, so it has to mention the blinking and the cleanup, and the new fields get short comments saying that 0 turns each one off. Nothing callers rely on changes: `powerupInfo`, the mission event that skips "money", `target_y` and the other public fields keep their names and meaning. Tests should cover these cases. A crate left alone is destroyed `dropCleanupDelay` after `duration`. With `dropCleanupDelay` 0 it survives, as before. During a tutorial it neither blinks nor drops. A crate hit while blinking ends up visible and leaves exactly one smoke object.

@@ -1,6 +1,8 @@
 /*
  * A floating pickup crate that spins and hovers toward target_y, measured from the bridge height.
- * After duration seconds it drops, unless a tutorial is running. On the first cannonball hit it
+ * After duration seconds it drops, unless a tutorial is running. For the last warningTime seconds
+ * before the drop it blinks, and once dropped an uncollected crate is replaced by smoke after
+ * dropCleanupDelay. On the first cannonball hit it
  * hands powerupInfo to GameControl, plays a pickup or slots-full sound and adds score. It then
  * stops the sparkles and notifies the ball, the tutorial and the missions, and after
  * disappearDelay it is replaced by smoke.
@@ -20,6 +22,13 @@
 	public float spinSpeed;
 	public float disappearDelay;
 	
+	// Seconds before the drop during which the crate blinks; 0 turns the warning off.
+	public float warningTime = 3f;
+	public float blinkInterval = 0.15f;
+	
+	// Seconds a dropped, uncollected crate lives before it turns into smoke; 0 keeps it forever.
+	public float dropCleanupDelay = 5f;
+	
 	public AudioClip pickupSound;
 	public AudioClip slotsFullSound;
 	
@@ -30,6 +39,8 @@
 	private bool hit = false;
 	
 	private bool alive = true;
+	
+	private bool removed = false;
 
 	public void Start() {
 		rigidbody.AddTorque( Vector3.up * spinSpeed, ForceMode.VelocityChange);
@@ -38,6 +49,10 @@
 		target_y += BridgeCreator.bridgeHeight;
 		
 		Clk.Invoke(this, dropDown, duration);
+		
+		if (warningTime > 0f && blinkInterval > 0f) {
+			Clk.Invoke(this, startWarning, Mathf.Max(0f, duration - warningTime));
+		}
 	}
 	
 	public void FixedUpdate() {
@@ -62,12 +77,43 @@
 	private void dropDown() {
 		// In a tutorial the crate never drops and keeps hovering.
 		if(TutorialControl.instance.IsInTutorial()) {return;}
+		// A collected crate is already on its way out; there is nothing left to drop.
+		if (hit) return;
 		alive = false;
 		rigidbody.constraints = RigidbodyConstraints.None;
+		
+		if (dropCleanupDelay > 0f) {
+			StartCoroutine(disappear(dropCleanupDelay));
+		}
 	}
 	
-	private IEnumerator disappear() {
-		yield return StartCoroutine(Clk.WaitSeconds(disappearDelay));
+	private void startWarning() {
+		if (!alive || TutorialControl.instance.IsInTutorial()) return;
+		StartCoroutine(blink());
+	}
+	
+	private IEnumerator blink() {
+		var visible = true;
+		while (alive && !TutorialControl.instance.IsInTutorial()) {
+			visible = !visible;
+			setVisible(visible);
+			yield return StartCoroutine(Clk.WaitSeconds(blinkInterval));
+		}
+		setVisible(true);
+	}
+	
+	private void setVisible(bool visible) {
+		var meshRenderer = GetComponent<Renderer>();
+		if (meshRenderer != null) {
+			meshRenderer.enabled = visible;
+		}
+	}
+	
+	private IEnumerator disappear(float delay) {
+		yield return StartCoroutine(Clk.WaitSeconds(delay));
+		// A dropped crate that is hit runs this twice; only the first to finish leaves smoke.
+		if (removed) yield break;
+		removed = true;
 		Instantiate(smokePrefab, transform.position, Quaternion.identity);
 		Destroy(gameObject);
 	}
@@ -77,6 +123,7 @@
 		if (!hit && col.gameObject.CompareTag("cannonball")) {
 			alive = false;
 			hit = true;
+			setVisible(true);
 			
 			Instantiate(pickup_effect, transform.position, Quaternion.identity);
 			
@@ -94,7 +141,7 @@
 			if (sparkles != null) {
 				sparkles.StopEmitting();
 			}
-			StartCoroutine(disappear());
+			StartCoroutine(disappear(disappearDelay));
 			
 			col.gameObject.SendMessage("MsgHitPickup", null, SendMessageOptions.DontRequireReceiver);
 
